The time/value slot numbers are written out twice, once for exception schedules and once for weekly schedules, and the state/members numbers are repeated in the same way for the two state lists. A correction to one copy silently leaves the other wrong. Each shared layout should be stated only once, with every existing name, type and value unchanged for callers, and the comments should say which groups move together.

The weekly schedule group and TimeValuesMembers each spell out Time as 0 and Value as 1, and StateBlockList and StateConnectionList each spell out State as 0 and Members as 1. The comments already admit the overlap: the one on WeeklySchedule says the layout is the same but declared separately, so changing one leaves the other as it is. That independence is the weakness. Both schedule groups probably describe the same kind of time and value pair, and both state lists open with the same outer pair, so a number corrected in one place and forgotten in the other makes some code index the wrong part of a structure. The compiler would not object, because every slot is just an Int32.

I want one group in each pair to hold the literals and the other to read them. Static classes cannot be inherited, so a common base is not available. A third, neutral class per pair would work, but it adds a type that no caller needs, just to carry two numbers. Pointing WeeklySchedule at ExceptionSchedule.TimeValuesMembers and StateConnectionList at StateBlockList is smaller, and it follows the relationship the comments already draw. The public groups stay where they are, because callers use both StateBlockList.State and StateConnectionList.State by their full names when they match property handler chains.

Values do not move. WeeklySchedule.Value is 1 today from its own literal, and it is still 1 when it is read from TimeValuesMembers.Value. StateConnectionList.Members is likewise 1 before and after. The difference shows only when someone edits a layout: if TimeValuesMembers.Value became 2, the present WeeklySchedule.Value would stay at 1, while the new one follows to 2. If the two layouts ever need to part on purpose, putting a literal back in the dependent group is a two-line job.

Initialisation order deserves a thought, since these are static readonly fields and not constants. Reading a field of WeeklySchedule makes the runtime initialise TimeValuesMembers first, and that class holds only literals, so there is no cycle and no moment at which a caller could see a default zero in place of 1. The same holds for the state lists. The fields remain static readonly Int32, so nothing changes in how callers can use them. The Connection class nested in StateConnectionList keeps its own numbers: its Index and Type parts are a different pair that merely also starts at 0.

The comments have to change along with the fields. The sentence promising that the schedule groups are independent becomes false, and the two groups that now own the numbers need a warning that another group depends on them. A test should pin the four dependent fields to the literal values 0 and 1. Comparing them only with their source group would pass even if the shared layout were changed by accident. The enclosing types are probably not public, so whether a test project can reach them still has to be checked.

@@ -32,6 +32,10 @@
                     public static readonly Int32 EndDate = 1;
                 }
 
+                /// <summary>
+                /// Layout of a time and value pair. WeeklySchedule takes its slot numbers from
+                /// here, so a change to these numbers applies to both groups.
+                /// </summary>
                 public static class TimeValuesMembers {
                     public static readonly Int32 Time = 0;
                     public static readonly Int32 Value = 1;
@@ -40,12 +44,12 @@
 
             /// <summary>
             /// Uses the same two-slot layout, Time 0 and Value 1, as
-            /// ExceptionSchedule.TimeValuesMembers, but it is declared separately, so changing one
-            /// leaves the other as it is.
+            /// ExceptionSchedule.TimeValuesMembers and reads its numbers from there, so changing
+            /// that group changes this one as well.
             /// </summary>
             public static class WeeklySchedule {
-                public static readonly Int32 Time = 0;
-                public static readonly Int32 Value = 1;
+                public static readonly Int32 Time = ExceptionSchedule.TimeValuesMembers.Time;
+                public static readonly Int32 Value = ExceptionSchedule.TimeValuesMembers.Value;
             }
         }
 
@@ -61,18 +65,23 @@
                 public static readonly Int32 DestinationAttribute = 3;
             }
 
+            /// <summary>
+            /// Layout of a state and its members. StateConnectionList takes its State and Members
+            /// slot numbers from here, so a change to these numbers applies to both groups.
+            /// </summary>
             public static class StateBlockList {
                 public static readonly Int32 State = 0;
                 public static readonly Int32 Members = 1;
             }
 
             /// <summary>
-            /// Shares the State 0 and Members 1 layout with StateBlockList. Connection numbers the
-            /// two parts of an entry, Index 0 and Type 1.
+            /// Shares the State 0 and Members 1 layout with StateBlockList and reads both numbers
+            /// from there. Connection is separate: it numbers the two parts of an entry, Index 0
+            /// and Type 1.
             /// </summary>
             public static class StateConnectionList {
-                public static readonly Int32 State = 0;
-                public static readonly Int32 Members = 1;
+                public static readonly Int32 State = StateBlockList.State;
+                public static readonly Int32 Members = StateBlockList.Members;
 
                 public static class Connection {
                     public static readonly Int32 Index = 0;
